During free spins, each Whiskers landing plays a meow chosen at random, so the same meow can play twice in a row and sound like a stuck sample. Consecutive Whiskers landings should always play different meows, while keeping the choice random and using all eight recordings.

When a reel lands in free spins with image index 8 in row 1 and bThereIsWhiskers is set, the handler draws UnityEngine.Random.Range (0, 8) and queues that entry of pSample_WhiskersMeow. The integer range excludes its maximum, so every draw covers 0 to 7 and knows nothing of the draw before it. One time in eight on average, a meow repeats the one just played. With several reels able to show Whiskers, those repeats probably fall close together, which is where they are most noticeable.

What is missing is a memory of the last choice, so I keep the last index in a field that starts at -1 and move the choice into a small helper beside the landing handler. Redrawing until the number differs would also work, but it takes an unpredictable number of draws. Instead I step forward from the last index by a random 1 to 7 and wrap at eight. That takes one draw per meow, can never land on the same index, and leaves the other seven equally likely. A shuffled playlist would spread the meows more evenly, but it needs more state than this problem deserves.

Suppose the last meow is index 3. Today a draw of 3 plays index 3 again. With the new choice, a step of 5 gives 8, which wraps to 0, and a step of 7 gives 10, which wraps to 2; only a step of 8 would return to 3, and the range excludes it. For the very first meow the field is -1, so the full range 0 to 7 is used and no recording is shut out.

The last index is not reset between spins or free-spin rounds, which is what I want, since a repeat across that boundary sounds just as stuck. The conditions for playing a meow and the way it is queued stay as they are. A test should check that many successive picks stay within 0 to 7, that no two neighbours are equal, and that all eight indices turn up.

@@ -705,6 +705,24 @@
 			return (GetSymbolImageIndex(reel, 1) == 0 || GetSymbolImageIndex(reel, 1) == 4 || GetSymbolImageIndex(reel, 1) == 8);
 		}
 
+		// Index of the last Whiskers meow chosen, or -1 before the first one.
+		private int iLastWhiskersMeow = -1;
+
+		/// <summary>
+		/// Picks a random index from 0 to 7 into pSample_WhiskersMeow, which needs at least eight
+		/// entries. The same index is never returned twice in a row.
+		/// </summary>
+		private int GetNextWhiskersMeow()
+		{
+			// The integer Range excludes its maximum, so the step is 1 to 7 and never wraps back
+			// to the last index.
+			iLastWhiskersMeow = (iLastWhiskersMeow < 0)
+				? UnityEngine.Random.Range(0, 8)
+				: (iLastWhiskersMeow + UnityEngine.Random.Range(1, 8)) % 8;
+
+			return iLastWhiskersMeow;
+		}
+
 		public override void HandleReelLandedEvent(int reel, int row)
 		{
 			float timeUTC = PhantomUtil.PhantomGetTimeMS();
@@ -760,9 +778,7 @@
 
 			if (m_bDoingFreeSpins && GetSymbolImageIndex(reel, 1) == 8 && bThereIsWhiskers)
 			{
-				// The integer Range excludes its maximum, so this yields 0 to 7 and
-				// pSample_WhiskersMeow needs at least eight entries.
-				int randomNumber = UnityEngine.Random.Range (0, 8);
+				int randomNumber = GetNextWhiskersMeow();
 
 				pSprite_DummyTimer.QueuePlaySound(timeUTC, pSample_WhiskersMeow[randomNumber], false);
 			}
